The mission tests prepare their save by formatting the two progress figures with whatever regional settings the machine has. Where numbers take a decimal comma, the prepared file holds text such as 2,0, which is not valid JSON, so the tests start from a broken save and say nothing useful about missions. The prepared save should come out the same on every machine, with a decimal point. A test should also hold this in place: a save prepared under decimal-comma settings must have both progress figures intact and boot with both finished missions still collectable.

Boot puts together PlayerPrefs.json by joining string literals with two formatted doubles. The targets are literals, 2.0 and 500.0, so they always carry a point. The progress figures go through ToString("0.0") with no format provider, and that call takes its decimal separator from the current culture. The point in the pattern "0.0" is only a placeholder for that separator, not a literal character, which makes the line look safer than it is.

Take speedDone 2 and cashDone 500. With a culture that uses a point, the present lines write 2.0 after B_MissionCur_0 and 500.0 after B_MissionCur_1, and the file is sound. With a decimal comma they write 2,0 and 500,0 instead. In JSON the comma ends the value, so the parser meets a bare 0 where it needs a quoted key, and the object is malformed at both figures. What the game's loader does with such a file still has to be checked, but whether it throws or falls back to an empty save, the mission tests would then fail for a reason that has nothing to do with missions.

The cure belongs at the formatting call, since a saved file is data for a parser and not text for a person. Passing CultureInfo.InvariantCulture to both calls gives 2.0 and 500.0 under any settings. Where the culture already uses a point, the output for these figures is the same as today, so the existing cases keep the save they start from. I could pin the culture for the whole test class instead, but that would also change the settings the game code runs under, and could hide a genuine fault there. Casting to an integer would avoid the separator too, yet it would drop the "1.0" style that the comment describes and the target literals follow.

A guard is worth having, because on a machine with a decimal point nobody would notice the provider being left out again. The guard has to write the save under a comma culture, but I do not want the game to boot under it: the game's own parsing and formatting are a separate question, and a failure there would blur what this test says. Boot does both steps in one go, so I split the writing into WriteSave and let Boot call it and then start the game. Boot keeps its signature, its result and the order of its steps.

For the comma culture I clone the invariant culture and set its NumberDecimalSeparator to a comma. Asking for a named national culture would depend on the culture data installed on the machine, and a runtime configured for invariant globalization may refuse the name or hand back invariant formatting. The clone is writable and behaves the same everywhere. The previous culture goes back in a finally block, so a failing write cannot leak the comma into later tests on the same thread.

The test uses 2 and 500, which puts both missions at their targets. It first reads the file and looks for B_MissionCur_0 followed by 2.0 and a comma, and for B_MissionCur_1 followed by 500.0 and the closing brace. Including the character after each number matters, as it shows that the number ends where it should. With the present formatting the first check would already fail, since the text there is 2,0.

It then boots that save and expects the window's total reward to read $400, the sum of the 100 and 300 written into the two slots. That takes both figures to be read back as finished progress, so the check covers the purpose of the file as well as its spelling. I keep to the total because one text depends on both slots at once.

The save in the test of the reset slot is a plain literal with 7.0 in it, so culture never touches it and it can stay as it is. Beyond that, the file needs the System.Globalization import, and its opening comment should state that saves are written with a decimal point, so that whoever adds another formatted figure knows the rule.

@@ -3,8 +3,10 @@
  * mission slots. They check that progress shows on the top strip and in the mission window, and
  * that a finished mission is paid once and replaced by the next, also after a restart. Collect-all
  * and resetting a slot from its table row are covered too. The strip is built by hand in Show, and
- * every click is followed by one step so both views refresh.
+ * every click is followed by one step so both views refresh. Saves are written with a decimal
+ * point whatever the regional settings of the machine.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,13 +25,21 @@
         /// </summary>
         private static string Boot(double speedDone, double cashDone)
         {
+            string save = WriteSave(speedDone, cashDone);
+            Game.Boot(save);
+            return save;
+        }
+
+        /// <summary>Writes the save that Boot starts from, without starting the game.</summary>
+        private static string WriteSave(double speedDone, double cashDone)
+        {
             // Slot keys end in the slot index; each slot holds its table id, target, reward and
-            // current progress, written as "1.0"-style numbers.
+            // current progress, written as "1.0"-style numbers. The invariant culture keeps the
+            // point, since a decimal comma would break the JSON.
             string save = Game.NewSave();
             System.IO.File.WriteAllText(System.IO.Path.Combine(save, "PlayerPrefs.json"),
-                "{ \"B_MissionDataID_0\": 1, \"B_MissionTarget_0\": 2.0, \"B_MissionReward_0\": 100, \"B_MissionCur_0\": " + speedDone.ToString("0.0") +
-                ", \"B_MissionDataID_1\": 3, \"B_MissionTarget_1\": 500.0, \"B_MissionReward_1\": 300, \"B_MissionCur_1\": " + cashDone.ToString("0.0") + " }");
-            Game.Boot(save);
+                "{ \"B_MissionDataID_0\": 1, \"B_MissionTarget_0\": 2.0, \"B_MissionReward_0\": 100, \"B_MissionCur_0\": " + speedDone.ToString("0.0", CultureInfo.InvariantCulture) +
+                ", \"B_MissionDataID_1\": 3, \"B_MissionTarget_1\": 500.0, \"B_MissionReward_1\": 300, \"B_MissionCur_1\": " + cashDone.ToString("0.0", CultureInfo.InvariantCulture) + " }");
             return save;
         }
 
@@ -56,6 +66,23 @@
         {
             Engine.Click(GameObject.Find(path));
             Engine.Step();
+        }
+
+        /// <summary>Writes the save under a culture whose numbers take a decimal comma.</summary>
+        private static string WriteSaveWithDecimalComma(double speedDone, double cashDone)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                return WriteSave(speedDone, cashDone);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         private static void UpgradeSand(string row)
@@ -147,6 +174,20 @@
         }
 
         [Fact]
+        public void A_save_written_under_a_decimal_comma_keeps_the_progress_of_both_missions()
+        {
+            string save = WriteSaveWithDecimalComma(2, 500);
+            string text = System.IO.File.ReadAllText(System.IO.Path.Combine(save, "PlayerPrefs.json"));
+            Assert.Contains("\"B_MissionCur_0\": 2.0,", text);
+            Assert.Contains("\"B_MissionCur_1\": 500.0 }", text);
+
+            // Both missions are read back as finished, so the window totals 100 plus 300.
+            Game.Boot(save);
+            Show();
+            Assert.Equal("$400", Text(Window + "TxtTotalReward"));
+        }
+
+        [Fact]
         public void A_reset_slot_takes_a_mission_afresh_from_the_table()
         {
             // The save holds a mission whose goal and reward no longer match its table row.
